A script manager can only search a namespace for scripts while it is being set up. A game that brings in an extra set of scripts later, such as an optional level pack, has to assign each one by hand through the indexer, and nothing takes a set out again. Let callers load the scripts of one more namespace into a running manager, ask which loaded scripts came from a given namespace and assembly, and unload exactly those. Scripts assigned by hand must survive an unload. Existing construction, lookups and the built-in scripts must behave as they do today.

The manager fills its scripts dictionary from a search list that maps a namespace to a type, and the type only serves to reach an assembly. The list ends with the manager's own "Scripting.Scripts" entry, and the loop over it runs straight afterwards in the same method. So the useful work, creating every script in a namespace and registering it under its objectID, is tied to building the start-up list.

That start-up step cannot simply be run a second time for a new namespace. It always puts "Scripting.Scripts" with typeof(ScriptManager) on the list, so a second run creates the built-in scripts again, and scripts.Add throws an ArgumentException on the first id that is already present. The loop itself is fine; what I need is a way into it that does not drag the built-in entry along.

I therefore separate the loop from the list building. The loop becomes a private method, LoadNamespaces, that takes the search list. The start-up path calls it with the list it has always built, and a public LoadScripts calls it with a list of one entry. The search list arrives unchanged, so the start-up order of namespaces and the exception for a clashing id stay the same. The alternative of copying the loop into a second method would leave two versions of the rules for finding a script, and they would drift.

Unloading needs to know where a script came from, and the scripts dictionary holds only ids and instances. I could derive the origin from the type of each instance, but then a script that a caller assigned through the indexer would look the same as one the manager found itself. I prefer to record it at the moment of registration: next to scripts.Add, the id is also stored with the namespace text it was searched under. The assembly does not need recording, because the instance's own type already gives it.

The namespace text alone is not enough to identify a set. A level pack may well use "Scripting.Scripts" for its own scripts, which is the same text the manager uses for its built-in ones. Asking for the names in a namespace therefore takes a type as well, exactly as loading does, and compares assemblies. Unloading the pack then leaves the built-in scripts alone, since their instances belong to the engine's assembly.

The string indexer's setter has to take part too. When it replaces an existing script, the recorded origin describes an object that is no longer there. If the record stayed, an unload could remove a script the caller put in place deliberately. Dropping the record in that branch makes the replacement a hand-assigned script like any other. The branch for a new key needs nothing, because no origin is recorded for it. This also covers a null assigned over a loaded script: it has no origin, so the query never asks it for its type.

Take a manager that is already running and a pack whose namespace "Pack.Scripting.Scripts" holds one script with the id "Greet". Today the caller has to write manager["Greet"] = new ..., once per script, and no member removes it afterwards. With the new methods, LoadScripts with a type from the pack registers it, NamesIn with the same arguments returns an array holding just "Greet", and UnloadScripts removes it, after which manager["Greet"] throws a KeyNotFoundException as for any unknown id. If the caller assigns a different script to "Greet" before unloading, NamesIn returns an empty array and the assigned script stays.

A clash during a later load deserves a plain statement. If a pack has "Greet" and then an id that is taken, the second registration throws and "Greet" stays loaded. I keep that rather than staging the whole set first, because staging would change when each script becomes available during start-up. Since the origin is recorded script by script, UnloadScripts with the same arguments clears what did get in. Loading the same pack twice fails on its first script and changes nothing.

Removal has one visible consequence: the integer indexer reads by position in the dictionary's values, so positions can shift after an unload. Callers that hold on to an index across an unload should use the id instead. The unload itself loops over the array that NamesIn returns, not over the live dictionary, so removing entries while looping is safe.

Existing callers construct the manager with the same types and namespaces as before, and one test checks that "Echo" is among the names; both keep working because no existing signature changes. New tests should pin down a load followed by NamesIn, an unload that leaves the built-in scripts present, a replaced script that survives an unload, and a clash that throws an ArgumentException and can then be cleared.

@@ -9,6 +9,9 @@
     public class ScriptManager : GameBase
     {
         protected Dictionary<string, ScriptBase> scripts = new Dictionary<string, ScriptBase>();
+
+        //the namespace each script was loaded from, by script id - scripts assigned by hand are not in here
+        private Dictionary<string, string> loadedNamespaces = new Dictionary<string, string>();
 
         public ScriptManager(Type[] scriptType, string[] namespaces)
             : base("ScriptManager", Vector3.Zero, Vector3.Zero)
@@ -51,6 +54,21 @@
             namespaceSearchList.Add("Scripting.Scripts", typeof(ScriptManager));
 
             
+            LoadNamespaces(namespaceSearchList);
+        }
+
+        //load the scripts of one more namespace into a running manager - scriptType is any type in the assembly
+        //that holds them. An id that is already taken throws, the scripts added before it stay loaded
+        public void LoadScripts(Type scriptType, string scriptNamespace)
+        {
+            Dictionary<string, Type> namespaceSearchList = new Dictionary<string, Type>();
+            namespaceSearchList.Add(scriptNamespace, scriptType);
+
+            LoadNamespaces(namespaceSearchList);
+        }
+
+        private void LoadNamespaces(Dictionary<string, Type> namespaceSearchList)
+        {
             foreach (KeyValuePair<string, Type> pair in namespaceSearchList)
             {
                 //go through all of the defined types looking for a class in the searched namespace
@@ -68,6 +86,7 @@
 
                             string id = (string)t.GetProperty("objectID").GetValue(o, null);
                             this.scripts.Add(id, (ScriptBase)o);
+                            this.loadedNamespaces[id] = pair.Key;
                         }
                     }
                 }
@@ -79,6 +98,23 @@
             get { return this.scripts.Keys.ToArray<string>(); }
         }
 
+        //the ids of the scripts loaded from this namespace, in the assembly that holds scriptType
+        public string[] NamesIn(Type scriptType, string scriptNamespace)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.loadedNamespaces)
+            {
+                //two assemblies can use the same namespace, so the assembly has to match as well
+                if (pair.Value == scriptNamespace
+                    && this.scripts[pair.Key].GetType().Assembly == scriptType.Assembly)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         public ScriptBase this[string key]
         {
             get { return this.scripts[key]; }
@@ -87,6 +123,9 @@
                 if (this.scripts.Keys.Contains<string >(key) == true)
                 {
                     this.scripts[key] = value;
+
+                    //the new script was assigned by hand, so it no longer belongs to a loaded namespace
+                    this.loadedNamespaces.Remove(key);
                 }
                 else
                 {
@@ -99,5 +138,16 @@
             get { return this.scripts.Values.ElementAt<ScriptBase>(index); }
         }
 
+        //remove the scripts that were loaded from this namespace, in the assembly that holds scriptType
+        //the positions used by the integer indexer can shift afterwards
+        public void UnloadScripts(Type scriptType, string scriptNamespace)
+        {
+            foreach (string id in NamesIn(scriptType, scriptNamespace))
+            {
+                this.scripts.Remove(id);
+                this.loadedNamespaces.Remove(id);
+            }
+        }
+
     }
 }
